An extent can be padded, scaled, shifted or recentred, but nothing here keeps it inside an area such as a map's valid range. Padding near the edge runs past it, and recentring near a corner pushes the view outside, so each caller must correct the corners by hand. Let callers cut an extent to given limits and learn whether anything is left, and let them pad, scale, shift and recentre within limits. Moves must keep the size, centre an extent too large for the limits, and ignore empty limits. Existing calls must behave as before.

The header describes what these mutators offer: growing to cover points or extents, a Union, padding or scaling about the centre, and translating. Every one of those either resizes an extent or moves it. None of them makes an extent respect an outer area, although the operations that most easily leave such an area are exactly the ones here.

The signatures show the gap. Expand takes a single len, or x and y with asRatio; Offset takes x and y; CenterAt takes either two coordinates or a newCenter. There is no parameter through which a caller can say where the result has to stop. The single-length Expand subtracts len on the Min side and adds it on the Max side without condition, and CenterAt passes the plain difference between the wanted and the current centre to Offset.

Take an extent of (-170,-80)-(170,85) in degrees and pad it by 10. Today that gives (-180,-90)-(180,95), and a latitude of 95 means nothing. With limits of (-180,-90)-(180,90) the new form of Expand pads first and then cuts, so the result is (-180,-90)-(180,90). The three sides that were already acceptable keep their padded values.

Moving needs a different rule. Take (0,0)-(4,2) and centre it at (9,9) with limits of (0,0)-(10,10). The current CenterAt moves it by (7,8) to (7,8)-(11,10), one unit too far in X. Cutting that would leave a 3 by 2 extent, so the view would change its scale merely because it was near an edge. The limited form slides it back by one instead, to (6,8)-(10,10). The size survives and the centre ends at (8,9), as near to the request as the limits allow.

So I need two primitives, and I make both public because they are useful alone. ClipTo cuts an extent to limits, and MoveInto slides it inside them. The limited Expand forms call the ordinary Expand and then ClipTo; the limited Offset and CenterAt forms call their ordinary counterparts and then MoveInto. The arithmetic for padding, scaling and centring therefore stays in one place. The alternative is an optional limits parameter on the existing methods, but that changes signatures that compiled callers bind to, and it needs a special value for the absence of limits. Overloads leave the present methods untouched.

ClipTo can be asked to cut an extent that shares nothing with the limits. Cutting (0,0)-(1,1) to (5,0)-(6,1) gives (5,0)-(1,1), inverted in X only. I keep that honest result rather than invent a rectangle, and I return false so that the caller knows nothing is left. I do not want callers to lean on isEmpty for this, because whether it reports an extent inverted on just one axis has to be checked in Extent. Extents that only touch along an edge count as sharing something, since the comparison is inclusive, and the result then has zero width or height.

The limited Expand overloads return nothing, like the methods they accompany. Someone who needs the answer can call Expand and then ClipTo and read the result. That also covers the case where the padded extent still lies wholly outside the limits: it comes back inverted, and the comment on ClipTo says so.

A move has its own awkward case, an extent larger than the limits. No shift can fit it, and aligning one side would favour that side arbitrarily, so I centre it on that axis. Shifting (0,0)-(12,2) by (3,0) gives (3,0)-(15,2) today. Within (0,0)-(10,10) the X correction becomes -4, and the result is (-1,0)-(11,2), which overhangs equally on both sides. Y needs no correction. Each axis is decided separately by one small private helper, so a wide, low extent is centred in X while still being held properly in Y.

Empty limits matter for moves as well. Without a check, inverted limits would look smaller than any extent, and the centring rule would drag the view to a meaningless place. MoveInto therefore returns early when limits.isEmpty holds, which leaves the requested move as it is. ClipTo has no such exception: an intersection with nothing is nothing, and its return value already says that.

Aliasing needs some care, since these methods work on a ref. If someone passes the same extent as both target and limits, a limits parameter taken by in would change as soon as the padding or shifting ran, and the limit would silently move along with it. The limited Expand, Offset and CenterAt forms therefore take limits by value; copying a few doubles is a small price. ClipTo and MoveInto can take it by in, because with the same variable ClipTo changes nothing and MoveInto works out its shift before anything moves. Both carry SafeMultiRef, which seems to be the marker meant for this situation.

Existing callers should notice nothing. One of them expands a pole extent by a length taken from the cell size, and another centres a map extent on a point passed by ref. Neither supplies limits, and every new overload requires them, so both calls keep resolving to the methods they use now. The header comment does need to mention clipping and the limited forms, or its list would be incomplete.

Tests should pin the padding, recentring and oversized examples above, plus the ratio form with limits and a cut between separate extents that returns false. They should also cover a move with empty limits matching the plain move, and the target passed as its own limits staying put under both Expand and Offset. Comparisons after a move with fractional coordinates want a small tolerance, because a corner is reached by adding a difference and can be off by rounding. The existing overloads deserve one plain assertion each to show that they still ignore any limit.

@@ -1,6 +1,7 @@
 /*
  * In-place mutators for an Extent passed by ref: growing it to cover points or other extents,
- * merging with an empty-aware Union, padding or scaling about the centre, and translating.
+ * merging with an empty-aware Union, padding or scaling about the centre, translating, and
+ * clipping to limits. Expand, Offset and CenterAt also have forms that honour given limits.
  * Extent's constructors, GetExpanded and the static Union build on these.
  */
 namespace QUARONEX.LibGo.Vector;
@@ -53,12 +54,32 @@
 		}
 	}
 
+	[QUARONEX.LibGo.SafeMultiRef]
+	public static bool ClipTo(ref this Extent _this, in Extent limits)
+	{
+		// Returns false when nothing is left; the extent is then inverted on each axis where the
+		// two lie apart. Extents that only touch leave a zero width or height and return true.
+		if (limits.Min.X > _this.Min.X) _this.Min.X = limits.Min.X;
+		if (limits.Max.X < _this.Max.X) _this.Max.X = limits.Max.X;
+		if (limits.Min.Y > _this.Min.Y) _this.Min.Y = limits.Min.Y;
+		if (limits.Max.Y < _this.Max.Y) _this.Max.Y = limits.Max.Y;
+		return _this.Min.X <= _this.Max.X && _this.Min.Y <= _this.Max.Y;
+	}
+
 	public static void Expand(ref this Extent _this, double len)
 	{
 		_this.Min.X -= len;
 		_this.Min.Y -= len;
 		_this.Max.X += len;
 		_this.Max.Y += len;
+	}
+
+	// Here and in the other forms below, limits is taken by value so that it stays fixed even when
+	// the caller passes the extent itself.
+	public static void Expand(ref this Extent _this, double len, Extent limits)
+	{
+		_this.Expand(len);
+		_this.ClipTo(limits);
 	}
 
 	public static void Expand(ref this Extent _this, double x, double y, bool asRatio = false)
@@ -87,6 +108,12 @@
 		}
 	}
 
+	public static void Expand(ref this Extent _this, double x, double y, Extent limits, bool asRatio = false)
+	{
+		_this.Expand(x, y, asRatio);
+		_this.ClipTo(limits);
+	}
+
 	public static void Offset(ref this Extent _this, double x, double y)
 	{
 		_this.Min.X += x;
@@ -95,10 +122,32 @@
 		_this.Max.Y += y;
 	}
 
+	public static void Offset(ref this Extent _this, double x, double y, Extent limits)
+	{
+		_this.Offset(x, y);
+		_this.MoveInto(limits);
+	}
+
+	[QUARONEX.LibGo.SafeMultiRef]
+	public static void MoveInto(ref this Extent _this, in Extent limits)
+	{
+		// Keeps the size. Empty limits offer no place to move to, so the extent stays put.
+		if (limits.isEmpty) return;
+		_this.Offset(
+			GetShiftInto(_this.Min.X, _this.Max.X, limits.Min.X, limits.Max.X),
+			GetShiftInto(_this.Min.Y, _this.Max.Y, limits.Min.Y, limits.Max.Y));
+	}
+
 	public static void CenterAt(ref this Extent _this, double x, double y)
 	{
 		DVector2 center = _this.Center;
 		_this.Offset(x - center.X, y - center.Y);
+	}
+
+	public static void CenterAt(ref this Extent _this, double x, double y, Extent limits)
+	{
+		_this.CenterAt(x, y);
+		_this.MoveInto(limits);
 	}
 
 	public static void CenterAt(ref this Extent _this, in DVector2 newCenter)
@@ -106,4 +155,20 @@
 		DVector2 center = _this.Center;
 		_this.Offset(newCenter.X - center.X, newCenter.Y - center.Y);
 	}
+
+	public static void CenterAt(ref this Extent _this, in DVector2 newCenter, Extent limits)
+	{
+		_this.CenterAt(newCenter);
+		_this.MoveInto(limits);
+	}
+
+	// Shift along one axis that brings min..max inside limitMin..limitMax.
+	private static double GetShiftInto(double min, double max, double limitMin, double limitMax)
+	{
+		// Too large to fit: centre it, so that it sticks out equally on both sides.
+		if (max - min > limitMax - limitMin) return (limitMin + limitMax - min - max) / 2;
+		if (min < limitMin) return limitMin - min;
+		if (max > limitMax) return limitMax - max;
+		return 0;
+	}
 }
